The clan battle ranking is requested page by page, but each reply overwrites the list held for that camp. A screen that wants a continuous, scrollable ranking loses the earlier rows when it asks for the following page, and nothing tells it whether a following page is worth asking for.

Let a ranking screen continue from the page it has, per camp, with the new rows joining those already loaded. It should also be able to tell when the ranking has ended, and must not ask twice while a reply is pending. Existing direct page requests must keep replacing the list.

The ranking request already has paging built in: QuestCCBRanking takes a page index, a page size and a camp, and puts all three into the outgoing message. The receiving side does not follow through. OnSCBRanking assigns msg.Items straight to mRanksJustice or mRanksRevenge, so whatever was loaded for that camp is dropped as soon as another page arrives. The manager also forgets which page it asked for, because the request method only builds a message and sends it.

Take a camp with 27 ranked entries and a page size of 20. A screen calls QuestCCBRanking(1, 20, EnumCBCamp.CBCamp_Justice) and mRanksJustice holds 20 rows. It then calls QuestCCBRanking(2, 20, EnumCBCamp.CBCamp_Justice), and after the reply mRanksJustice holds just the 7 rows of the second page. To show all 27, the screen has to copy the first list itself, remember the index, and guess from the row count whether to go on.

I could make every reply append, but that breaks callers that use the method as it works now. Reopening a ranking screen would double the rows, and a screen with previous and next buttons would see pages pile up. So QuestCCBRanking keeps its meaning, which is to show this page and forget the rest, and continuing becomes a separate call, QuestCCBRankingNext, that takes only the camp. The index and size come from what was last requested, so the two cannot drift apart between screen and manager.

That needs a little memory per camp: the page index, the page size, whether a reply is awaited, whether that reply should extend the list, and whether the last page suggests there is more. I keep these in a small CBRankPaging object in a dictionary keyed by EnumCBCamp. Justice and Revenge can then be scrolled independently, and a request for one never disturbs the position of the other. A direct query puts a new object in place, which resets everything for that camp in one step.

The reply handler reads eCamp, Items and Self from the message, and I do not want to assume that the message repeats the page index. The decision to append therefore comes from the remembered request. If the camp's paging object says an extension is pending, the rows are added to the existing list; in every other case the incoming list is stored as it is today. A reply for a camp that was never requested finds no paging object and also takes the replacing path.

With the new lines the same example runs like this. The first direct request stores index 1 and size 20, and its reply gives 20 rows, which is a full page, so HasMoreRanks returns true. QuestCCBRankingNext sends index 2 with size 20 and returns true. Its 7 rows are added to the list, mRanksJustice holds 27, and because 7 is less than 20 HasMoreRanks turns false. A further call returns false and sends nothing.

Treating a short page as the last one is a heuristic, but it uses only what the reply certainly holds. If a camp has exactly 40 entries, the second page is full, a third request goes out, and an empty reply ends the scroll with the 40 rows intact. I also require at least one row before claiming there is more; otherwise a page size of 0 would make an empty reply look full and the screen could ask forever. If the server caps pages below the requested size, scrolling would stop early, so the size a screen passes still has to be checked against that cap.

The waiting flag matters because a scroll view tends to fire its end-reached event several times in a row. HasMoreRanks is false while a reply is outstanding, and QuestCCBRankingNext goes through the same check, so repeated triggers produce one request. The flags are set before the message is sent. If a reply never arrives, continuing stays blocked for that camp until a direct query starts over, which is what reopening the screen would probably do anyway.

One overlap remains. If a direct query goes out while a continuation is still pending, the late continuation reply is treated as a fresh page and replaces the list, and then the direct reply replaces it again, so the end state is right. Only a continuation squeezed in between those two replies could mix pages, and the next direct query repairs that. Counting outstanding replies would close the gap, but one lost reply would then block continuation permanently, which I consider worse.

The handler stores no list for a camp other than Justice or Revenge, so there is nothing to extend there, and HasMoreRanks answers false for such values. Rows are not checked for duplicates: if standings shift between two requests, an entry can appear twice or be missed at a page border. That comes with index-based paging, and a direct query refreshes the whole view. An extension grows the existing list object in place, so a view that holds a reference to it sees the new rows.

Everything around the lists stays put. selfRank still takes msg.Self on every reply, which matters because the ranking view checks CBMgr.Instance.selfRank for null. OnNotifyRank still fires once per reply after the lists are updated, so a screen needs no second event. The message is built exactly as before, only from a private helper that both requests share, so the server sees the same fields.

A test should pin the two-page case at 27 rows, then show that a direct request for page 2 still leaves 7. It should check that a second continuation before the reply sends nothing and returns false, that an empty page after a full one keeps the rows and ends the ranking, and that Justice pages never touch the Revenge list. It should also cover continuing before any direct query, which must return false rather than fail on a missing dictionary entry.

@@ -41,6 +41,18 @@
         public int titleLevel;
     }
 
+    /// <summary>
+    /// Paging position of one camp's ranking, kept from the latest request and its reply.
+    /// </summary>
+    internal class CBRankPaging
+    {
+        public int pageIndex;
+        public int pageSize;
+        public bool waiting;
+        public bool appending;
+        public bool hasMore;
+    }
+
     public class CBMgr : Singleton<CBMgr>
     {
         public SCBAllData   CBAllData       {get; set;}
@@ -56,6 +68,10 @@
         /// reply to have arrived.
         /// </summary>
         public List<MsgCLogInfo> logs       {get; set;}
+        /// <summary>
+        /// Each camp's list starts at the page last asked for with QuestCCBRanking and grows with
+        /// every reply to QuestCCBRankingNext.
+        /// </summary>
         public List<SCBRankItem> mRanksJustice{get; set;}
         public List<SCBRankItem> mRanksRevenge{get; set;}
         public SCBRankItem selfRank         {get; set;}
@@ -72,6 +88,8 @@
         public Action OnNotifyLog;
         public Action OnNotifyRevive;
         public Action OnNotifyRank;
+
+        private readonly Dictionary<EnumCBCamp, CBRankPaging> mRankPagings = new Dictionary<EnumCBCamp, CBRankPaging>();
 
         /// <summary>
         /// A second call would subscribe every handler again, so each incoming message would be
@@ -144,6 +162,31 @@
 
         public void QuestCCBRanking(int pageIndex, int pageSize, EnumCBCamp GetCamp)
         {
+            // A direct query starts over, so its reply replaces the list of that camp.
+            mRankPagings[GetCamp] = new CBRankPaging { pageIndex = pageIndex, pageSize = pageSize, waiting = true };
+            SendCCBRanking(pageIndex, pageSize, GetCamp);
+        }
+
+        /// <summary>
+        /// Asks for the page after the last requested one; the reply extends the camp's list.
+        /// Returns false and sends nothing when HasMoreRanks is false.
+        /// </summary>
+        public bool QuestCCBRankingNext(EnumCBCamp GetCamp)
+        {
+            if (!HasMoreRanks(GetCamp))
+            {
+                return false;
+            }
+            CBRankPaging paging = mRankPagings[GetCamp];
+            paging.pageIndex++;
+            paging.waiting = true;
+            paging.appending = true;
+            SendCCBRanking(paging.pageIndex, paging.pageSize, GetCamp);
+            return true;
+        }
+
+        private void SendCCBRanking(int pageIndex, int pageSize, EnumCBCamp GetCamp)
+        {
             NetMsg.CCBRanking m = new NetMsg.CCBRanking();
             m.SetData(new GameServer.Proto.Protocol.CCBRanking {eCamp = GetCamp, PageIndex = pageIndex, PageSize = pageSize});
             OnlineMgr.Ins.Send(m);
@@ -331,21 +374,60 @@
 
         public void OnSCBRanking(SCBRanking msg)
         {
+            // Only a reply to QuestCCBRankingNext extends the list; any other reply replaces it.
+            // A page shorter than the requested size is taken as the last one.
+            bool append = false;
+            CBRankPaging paging;
+            if (mRankPagings.TryGetValue(msg.eCamp, out paging))
+            {
+                append = paging.appending;
+                paging.waiting = false;
+                paging.appending = false;
+                paging.hasMore = msg.Items.Count > 0 && msg.Items.Count >= paging.pageSize;
+            }
             // Items are kept per camp; for any other camp value no list is stored, but selfRank is
             // still overwritten and the notification still fires.
             if(msg.eCamp == EnumCBCamp.CBCamp_Justice)
             {
-                mRanksJustice = msg.Items;
+                mRanksJustice = MergeRanks(mRanksJustice, msg.Items, append);
             }
             else if(msg.eCamp == EnumCBCamp.CBCamp_Revenge)
             {
-                mRanksRevenge = msg.Items;
+                mRanksRevenge = MergeRanks(mRanksRevenge, msg.Items, append);
             }
             selfRank = msg.Self;
             if(OnNotifyRank != null)
             {
                 OnNotifyRank();
             }
+        }
+
+        private List<SCBRankItem> MergeRanks(List<SCBRankItem> ranks, List<SCBRankItem> items, bool append)
+        {
+            if (!append || ranks == null)
+            {
+                return items;
+            }
+            ranks.AddRange(items);
+            return ranks;
+        }
+
+        /// <summary>
+        /// True when the camp's last page came back full and no ranking reply is awaited for it.
+        /// Only Justice and Revenge have a list to extend, so other camps always give false.
+        /// </summary>
+        public bool HasMoreRanks(EnumCBCamp camp)
+        {
+            if (camp != EnumCBCamp.CBCamp_Justice && camp != EnumCBCamp.CBCamp_Revenge)
+            {
+                return false;
+            }
+            CBRankPaging paging;
+            if (!mRankPagings.TryGetValue(camp, out paging))
+            {
+                return false;
+            }
+            return paging.hasMore && !paging.waiting;
         }
 
         public EnumCBCamp GetSelfCamp()
